The boss/rare/giant announcement can't be cut short. Each entry holds the screen for about 3.5 seconds, plus 2 more for a giant. The battle-start callback only fires once the last banner has faded out. A player who has seen these banners many times has to wait them out, and code that needs to end the alert early, such as a tap or a scene change, has nothing to call.

Callers should be able to skip either the banner on screen or everything left in the queue. The panel should disappear at once, the finish callback should still run exactly once, and normal playback should stay unchanged.

Today the sequence is a chain of coroutines and delayed iTween moves. StartMonsterInfo stores the queue and callback and starts checkMonsterInfo. For a giant, checkMonsterInfo switches the camera and waits 2 s. It then starts DelayShowMonsterInfo, which waits 0.5 s, starts the fade-in, fills the banner through setTargetInfo, and waits 2.7 + addBossInfoDelay and then timeAlphaDuration before calling checkMonsterInfo again. When the queue is empty and something was shown, PanelAlphaControl fades out after 0.8 s and runs the callback at the end of the fade. Nothing in this chain can be interrupted. None of the members that drive it are public, apart from StartMonsterInfo.

The callback is what the battle waits on: StageStartBattle or NextBattleStart are passed in as the delegate. So the length of the banner sequence is directly time the player spends unable to act. For two ordinary entries, the first setTargetInfo runs 0.5 s after StartMonsterInfo. The second check comes at 0.5 + 2.7 + 0.3 = 3.5 s and the second banner ends at 7.0 s. The fade-out then waits 0.8 s and runs 0.15 s, so the callback lands at roughly 7.95 s. With two giants the 2 s camera pause is added per entry, giving about 11.95 s.

I want two public entry points. One skips only the banner currently on screen and moves straight to the next entry. The other throws away the rest of the queue and ends the sequence. I also want a read-only IsPlaying so a tap handler can tell whether there is anything to skip. To make that property and the skip calls safe, I add an isPlaying flag. StartMonsterInfo sets it and CallFinishDelegate clears it just before invoking finishDelegate. Both skip calls return immediately when it is false. A stray tap after the battle has started therefore does nothing, and the callback cannot run a second time.

Cancelling has to stop everything that could still fire later. StopAllCoroutines covers DelayShowMonsterInfo, the giant wait inside checkMonsterInfo, a running fade in PanelAlphaControl, and BossSoundPlay. That one call is enough because every piece of timing here runs as a coroutine on this component. The iTween moves are separate components on the banner elements. They carry delays and oncomplete messages, and an arriving NameLabel would otherwise call PlayBackMoveAnim after the skip. So I stop tweens on every element. setTargetInfo's own stop list leaves out EdgeLeft and EdgeRight, and I include both here. I leave setTargetInfo's list alone because changing normal playback is not part of this task. I also stop audioSource, since the boss voice is played through it and shouldn't keep talking over the next banner or the battle.

The subtle part is the queue. An entry is only removed inside setTargetInfo, with MonListInfo.RemoveAt(0). A skip can land before that point: during the 2 s giant pause or during the 0.5 s delay before the banner is filled. If I just restarted checkMonsterInfo then, it would pick up the same entry again and the skip would do nothing visible. So I add an isEntryPending flag. checkMonsterInfo sets it as soon as it reads MonListInfo[0], and setTargetInfo clears it right after the RemoveAt. The shared stop routine removes the front entry only while the flag is set. A skip after setTargetInfo doesn't remove anything extra, because that entry is already gone and index 0 is the next monster, which must still be shown.

The panel is hidden by setting thisPanel.alpha to 0 in the stop routine. The elements freeze wherever their tweens were when stopped, and leaving them visible would show a half-assembled banner. That matters most if the next entry is a giant, because the 2 s camera pause would show the frozen banner for the whole time. Dropping to 0 is consistent with the rest of the flow. The next fade-in in PanelAlphaControl lerps from 0 anyway, and the normal end of the sequence also leaves alpha at 0.

Ending early gets its own small helper instead of going through checkMonsterInfo's else branch. That branch fades out from 1 when isAlertBlackOn is true, and after alpha has been forced to 0 that would flash the panel back to full before fading. If isAlertBlackOn is already false, the same branch calls the callback directly, so the outcome would depend on how far the sequence had got. The helper clears the queue and resets isAlertBlackOn. It clears the auto-target camera the same way the normal ending does, which also undoes a giant view set by SetGiantViewControl, and then calls CallFinishDelegate. The callback runs synchronously, which is what a skip should feel like.

Skipping the current banner reuses that helper whenever nothing is left. After the stop routine, if MonListInfo still has entries, I start checkMonsterInfo again. It sets isAlertBlackOn, looks up the next creature and runs the usual 0.5 s delay and fade-in. If the queue is empty, it ends at once. This also covers a skip made during the final fade-out or its 0.8 s delay. There the queue is already empty and isAlertBlackOn has already been set to false, but isPlaying is still true because the callback has not run yet. Stopping the fade and calling the helper finishes the sequence cleanly, and StopAllCoroutines guarantees the interrupted fade never reaches its own CallFinishDelegate.

With the two-entry example, skipping everything at 1.0 s gives the callback at 1.0 s instead of about 7.95 s, with the panel at alpha 0 and the queue empty. Skipping the current banner at 1.0 s stops the first banner, whose entry is already removed. checkMonsterInfo then restarts at once, and the second banner fills in 0.5 s later at 1.5 s instead of 4.0 s. Without further skips the callback follows about 3.0 + 0.95 s after that. Skipping the current banner during the first giant's camera pause removes that still-pending giant entry, so the next banner belongs to the second monster rather than repeating the first.

I considered adding the skip check inside the coroutines themselves, polling a cancel flag after each WaitForSeconds. That would leave the delayed tweens and their oncomplete messages running. It would also need checks in four coroutines plus FinishMoveInEffect, and it could not cut the giant pause short. Stopping everything in one place and resuming from checkMonsterInfo follows the way the class already restarts itself between entries.

Existing callers are unaffected. StartMonsterInfo keeps its signature. With no skip calls, the only differences are assignments to two flags, and none of them changes any timing, tween or callback order. CallFinishDelegate still invokes finishDelegate without a null check, so its comment about requiring a non-null delegate remains true. The file header and the comment next to RemoveAt describe queue advancement, so I extend both to mention the skip path. One thing that probably still has to be checked is whether anything outside this class also sets thisPanel.alpha. If it does, a skip leaving the panel at 0 would need to agree with it.

A test should pin down several things. After skipping everything at any moment, the callback runs exactly once, the queue is empty and IsPlaying is false. A skip during the giant pause removes one entry, and a skip after setTargetInfo removes none beyond it. Skipping the current banner on the last entry, or during the final fade, ends immediately rather than replaying anything. A skip call made before StartMonsterInfo, or after the callback, leaves everything unchanged.

@@ -7,6 +7,9 @@
  * calls checkMonsterInfo again. FinishMoveInEffect reacts to iTween completions; the name label
  * arriving starts PlayBackMoveAnim, which slides the elements back out. Once the queue is empty
  * the panel fades out before the callback, or the callback runs at once if nothing was shown.
+ * SkipCurrentMonsterInfo cuts the banner on screen short and moves to the next entry, and
+ * SkipAllMonsterInfo drops the rest of the queue. Both hide the panel at once, and when they end
+ * the sequence the callback runs immediately without a fade-out.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,20 @@
 	/// </summary>
 	private bool 	isAlertBlackOn = false;
 	private MonsterInfoDelegate finishDelegate;
+
+	/// <summary>
+	/// True from StartMonsterInfo until the callback runs. Skip requests outside that window are
+	/// ignored, so the callback cannot run twice for one sequence.
+	/// </summary>
+	private bool	isPlaying = false;
+
+	/// <summary>
+	/// Set while the front entry has been picked by checkMonsterInfo but not yet removed by
+	/// setTargetInfo. A skip in that window removes the entry itself.
+	/// </summary>
+	private bool	isEntryPending = false;
+
+	public bool IsPlaying { get { return isPlaying; } }
 
 	/// <summary>
 	/// Resting positions recorded in Start; the slide-in tweens end here.
@@ -108,6 +125,8 @@
 	public void StartMonsterInfo(List<MonsterInfo> listInfo, MonsterInfoDelegate finish)
 	{
 		isAlertBlackOn		= false;
+		isPlaying			= true;
+		isEntryPending		= false;
 		MonListInfo 		= listInfo;
 		finishDelegate 		= finish;
 
@@ -128,6 +147,8 @@
 			isAlertBlackOn = true;
 
 			MonsterInfo targetMon = MonListInfo[0];
+			// Stays set until setTargetInfo removes this entry, so a skip knows whether to drop it.
+			isEntryPending = true;
 			targetMonster = null;
 
 			// The first creature whose CharTag equals the entry's monTag is used.
@@ -288,8 +309,10 @@
 		// A negative x scale mirrors the illustration horizontally.
 		IlustSprite.cachedTransform.localScale    = new Vector3(-1f, 1f, 1f);
 
-		// Removing the entry here is what advances the queue for the next checkMonsterInfo.
+		// Removing the entry here is what advances the queue for the next checkMonsterInfo. A skip
+		// made before this point removes the entry itself instead.
 		MonListInfo.RemoveAt(0);
+		isEntryPending = false;
 
 		setInfoAnimation(targetCreature);
 	}
@@ -622,8 +645,77 @@
 		}
 	}
 	#endregion
+	#region SKIP_MONSTER_INFO
+	/// <summary>
+	/// Ends the banner on screen at once and moves to the next entry, or ends the whole sequence
+	/// if no entry is left.
+	/// </summary>
+	public void SkipCurrentMonsterInfo()
+	{
+		if (!isPlaying)
+			return;
+
+		StopShowingMonsterInfo();
+
+		if (MonListInfo.Count > 0)
+			StartCoroutine(checkMonsterInfo());
+		else
+			EndMonsterInfoAtOnce();
+	}
+
+	/// <summary>
+	/// Drops every remaining entry and runs the callback at once.
+	/// </summary>
+	public void SkipAllMonsterInfo()
+	{
+		if (!isPlaying)
+			return;
+
+		StopShowingMonsterInfo();
+		EndMonsterInfoAtOnce();
+	}
+
+	private void StopShowingMonsterInfo()
+	{
+		// Covers the delay and wait coroutines, a running fade and the boss voice timer.
+		StopAllCoroutines();
+
+		// Stopping the tweens also drops their pending FinishMoveInEffect messages.
+		iTween.Stop(IlustSprite.cachedGameObject);
+		iTween.Stop(BgLineSprite.cachedGameObject);
+		iTween.Stop(KindSprite.cachedGameObject);
+		iTween.Stop(CallLabel.cachedGameObject);
+		iTween.Stop(NameLabel.cachedGameObject);
+		iTween.Stop(TextLineSprite.cachedGameObject);
+		iTween.Stop(EdgeLeft.cachedGameObject);
+		iTween.Stop(EdgeRight.cachedGameObject);
+		iTween.Stop(giantSkeletonAnimation.cachedGameObject);
+
+		audioSource.Stop();
+
+		// The elements are frozen mid-move, so the panel is hidden; the next fade-in starts from 0.
+		thisPanel.alpha = 0f;
+
+		if (isEntryPending)
+		{
+			MonListInfo.RemoveAt(0);
+			isEntryPending = false;
+		}
+	}
+
+	private void EndMonsterInfoAtOnce()
+	{
+		MonListInfo.Clear();
+		isAlertBlackOn = false;
+		SingleInstance<BattleDataManager>.Instance.getSceneControl().setAutoTargetCamera(false, null);
+		CallFinishDelegate();
+	}
+	#endregion
+
 	private void CallFinishDelegate()
 	{
+		isPlaying = false;
+
 		// The callback is invoked without a check, so StartMonsterInfo must be given a non-null
 		// delegate.
 		finishDelegate();
